A choice question can give its correct answer as a single-bit mask string, but it cannot take one back. Anyone holding such a string has to work out the index alone. Let a choice question set its correct answer from the same text, including "None" for no answer. Text that is not a single-bit mask, and questions without choices, should be refused with the stored index left untouched.

The conversion goes one way today. For a choice question the mask expression returns "None" when CorrectAnswerIndex is null, and otherwise 1 shifted left by the index, as a string. Nothing beside it accepts that string again, so code that holds a mask and wants to fill in a question must repeat the bit arithmetic and also know about the special word. That knowledge belongs next to the expression that produces the text.

I want a method on the question that reads this form and assigns CorrectAnswerIndex. Giving the existing mask property a setter is the obvious alternative, but Json.NET would then probably start assigning it whenever a question is read, which changes how existing data loads. A method stays out of serialization entirely. The word "None" would now matter in two places, so I move it into a private constant that both directions use; the text returned today stays the same.

With index 3 the present expression gives "8". Passing "8" to the new method halves the value until nothing is left, counting three steps, and sets the index to 3. "1" takes no steps and gives index 0, and "None" sets the index to null. A value such as "6" has two bits set, so it names no single answer; the test of the value against itself minus one catches it and a FormatException follows. Zero, negative numbers, null and arbitrary words end in the same exception. Every check comes before the assignment, so a refused mask leaves the previous index in place.

There are limits worth being plain about. Index 31 currently produces a negative number, because the shift reaches the sign bit, and the method refuses that text instead of restoring 31. Index 32 wraps round to "1", which reads back as 0. Indexes from 0 to 30 survive the trip, which should be far more than a real question needs. I do not compare the index with the number of answers, since CorrectAnswerIndex may well be filled in before the answers are. A question without choices yields empty text today, and there is no correct answer to set on it, so calling the method there raises InvalidOperationException whatever the argument is.

Tests should pin the round trip for indexes 0, 3 and 30 and for a null index, starting each time from a question that holds a different index so that the assignment is really observed. They should also check that "6", "0", "-8", an unrelated word and null each throw FormatException and keep the old index, and that a question without choices throws InvalidOperationException even for "None". One more assertion that a null index still reads as "None" guards the move to the constant. The opening comment of the file describes only the outgoing direction, so it needs to mention the new one too.

@@ -2,7 +2,8 @@
  * Describes an assessment and its questions. AssessmentModel can be filled field by field or built
  * from a CreateAssessmentResponseModel, which marks it unpublished and stamps the current UTC
  * time. Each AssessmentQuestion holds its answers and an optional correct index, compares by
- * value, and exposes that index as a single-bit mask string for choice questions.
+ * value, exposes that index as a single-bit mask string for choice questions, and can set the
+ * index back from such a string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -83,10 +84,45 @@
          !HasChoices() ?
             string.Empty :
             CorrectAnswerIndex == null ?
-               "None" :
+               NoCorrectAnswer :
                (CorrectAnswerIndex is int index ?
                   (1 << index) :
                   (int?)null).ToString();
+
+      private const string NoCorrectAnswer = "None";
+
+      /// <summary>
+      /// Sets CorrectAnswerIndex from the text CorrectAnswerIndexBitShifted gives for a choice
+      /// question: "None" clears it and "8" sets it to 3. Throws InvalidOperationException for
+      /// non-choice questions and FormatException for anything but a positive single-bit mask;
+      /// the index is unchanged in both cases.
+      /// </summary>
+      public void SetCorrectAnswerFromBitShifted(string mask)
+      {
+         if (!HasChoices())
+         {
+            throw new InvalidOperationException("Only choice questions have a correct answer mask.");
+         }
+
+         if (mask == NoCorrectAnswer)
+         {
+            CorrectAnswerIndex = null;
+            return;
+         }
+
+         if (!int.TryParse(mask, out int bits) || bits <= 0 || (bits & (bits - 1)) != 0)
+         {
+            throw new FormatException($"'{mask}' is not a single-bit answer mask.");
+         }
+
+         int answerIndex = 0;
+         while ((bits >>= 1) != 0)
+         {
+            answerIndex++;
+         }
+
+         CorrectAnswerIndex = answerIndex;
+      }
 
       public bool HasChoices()
       {
